The date helpers in the shared function class only understand year-month-day strings written with dashes. A slash-written date such as "2024/02/28" is quietly read as the default date, so the next-day, previous-day and add-days helpers return "1-01-02"-style nonsense. GetAge goes further and throws when a slash birthday parses. Slash dates are already accepted by the date check in the same class, so they can reach these helpers. Slash dates should work the same as dash dates, and results should keep the separator the caller used. Dash input must behave exactly as today.

GetDateByStr splits its input on '-' only and returns DateTime's default value when it gets fewer than three parts. GetNextDate, GetPreviousDate and AddDays all go through it and then format the result with GetStrByDate, which always joins with '-'. So "2024/02/28" splits into a single part, becomes 0001-01-01, and GetNextDate returns "1-01-02". Nothing signals that anything went wrong.

The class is not consistent about this. IsDate accepts '-', ',' or '/' between the parts. GetAgeFromDate and GetAge both parse with DateTime.TryParse, which takes slashes too. So a string that passes IsDate, or a BDAY attribute written with slashes, can reach the string-based helpers and be silently misread. GetAge is worse. After TryParse succeeds it splits the birthday on '-' only and reads arr[1] and arr[2] for the February 29 and April 31 adjustments. "2016/02/29" gives a one-element array, and arr[1] throws IndexOutOfRangeException.

The feature I want is small. The year-month-day helpers should read '/' as well as '-', and the helpers that return a date string should answer in the separator they were given. I keep one shared separator array, holding '-' and '/', and use it for both splits, in GetDateByStr and in GetAge. That way the two places cannot drift apart again. I leave ',' out on purpose. IsDate tolerates it, but a comma-separated "date" is far more likely to be a list than a date, and widening the parser that far is a separate decision.

For output, GetStrByDate(DateTime) has callers outside the file, so its signature and its dash output stay. It simply delegates to a new overload that takes the separator string and does the same zero-padding. The year is still not padded. GetNextDate, GetPreviousDate and AddDays pick the separator from their own input through a small private helper. It returns "/" only when the string has no '-' and splits on '/' into at least three parts. Every other case returns "-". I considered always echoing '/' whenever the input contains one, but that would change the output for strings GetDateByStr cannot read. A stray "5/6" would suddenly produce "1/01/02" instead of today's "1-01-02". The three-part condition ties the choice to strings that actually parse. The existing comment on GetNextDate about the "1-01-02" fallback then stays true.

Mixed input such as "2020-1/2" now splits into three parts and parses. Because it contains a dash, the output uses dashes. That is the conservative choice, since every caller today writes dashes. A null string still throws in GetDateByStr before the separator helper runs, as it does now. A non-numeric part still makes Convert.ToInt32 throw. Extra parts are still ignored.

Here are two worked examples. GetNextDate("2024/02/28") gives "1-01-02" today. With the change it reads 2024-02-28 and returns "2024/02/29". GetNextDate("2024-02-28") gives "2024-02-29" both before and after, because a string containing '-' always takes the dash path. AddDays("2024/03/01", -1) goes from throwing to "2024/02/29". In fact the default date minus one day would throw, so that case is even worse today. GetAge("2016/02/29") goes from throwing to computing the age with February 28 as the birthday, exactly as the dash form already does.

GetAge rebuilds the adjusted date as arr[0] + "-" + arr[1] + "-28" and runs it through DateTime.Parse. That concatenation works whichever separator the input used, so it needs no change. The comment above the split says the birthday is expected with dashes. Once the split accepts either separator, that sentence becomes false, so I reword it. I also adjust the comment on GetDateByStr that speaks of "'-' separated" parts, and the file header that describes the date strings.

The known callers all appear to pass dash dates. DishContent steps a date with GetNextDate, CheckUpHistory shifts an exam date by ±60 days with AddDays, PersonProfile reads BDAY through GetDateByStr, and ObesityGrid calls GetAge. All of these take the dash branch everywhere and get identical results. The only behavioural difference is for slash-written input, which today is either misread or crashes. That difference is the point of the feature.

I deliberately leave GetBirthday and GetAgeFromDate alone. The first already parses through Convert.ToDateTime, and the second through DateTime.TryParse, so both accept slashes. IsDate keeps its own regex. DateDiff and DateTickDiff work on DateTime values and never see a string.

A test should pin several things. GetDateByStr("2024/3/5") equals new DateTime(2024, 3, 5). GetStrByDate(d) still yields "2024-03-05", and the two-argument form with "/" yields "2024/03/05". GetNextDate on "2024/02/28" gives "2024/02/29", and on "2024-02-28" it gives "2024-02-29". GetNextDate("5/6") still gives "1-01-02". AddDays across a month boundary keeps the slash. GetAge on a slash February 29 birthday no longer throws and matches the dash result for the same date.

@@ -1,7 +1,9 @@
 /*
- * General helpers shared by the report code. Dates are handled as year-month-day strings:
- * GetDateByStr parses them, GetStrByDate formats them with a zero-padded month and day, and the
- * next-day, previous-day and add-days helpers pass through both. Ages are written as
+ * General helpers shared by the report code. Dates are handled as year-month-day strings
+ * separated by '-' or '/': GetDateByStr parses them, GetStrByDate formats them with a
+ * zero-padded month and day (with '-' unless another separator is given), and the next-day,
+ * previous-day and add-days helpers pass through both, answering with the separator of their
+ * input. Ages are written as
  * "years.months" strings, which GetAgeArray tallies by band and getAgeMonth turns back into
  * months. The other helpers cover ratios, weekday counts, lenient parsing, text escaping,
  * width-limited cutting, XPath evaluation and sorting, and daily log files. The class keeps no
@@ -54,9 +56,10 @@
         /// <returns></returns>
         public static DateTime GetDateByStr(string date)
         {
-            // Needs at least three '-' separated numeric parts. Extra parts are ignored, and a
-            // non-numeric part makes Convert.ToInt32 throw.
-            string[] arr = date.Split('-');
+            // Needs at least three numeric parts separated by '-' or '/', so "2024-3-5" and
+            // "2024/03/05" both work. Extra parts are ignored, and a non-numeric part makes
+            // Convert.ToInt32 throw.
+            string[] arr = date.Split(DateSeparators);
             DateTime returnDate = new DateTime();
             // With fewer than three parts the result is DateTime's default value rather than an
             // error.
@@ -72,12 +75,42 @@
         /// <returns></returns>
         public static string GetStrByDate(DateTime d)
         {
+            return GetStrByDate(d, "-");
+        }
+
+        /// <summary>
+        /// 根据日期获取日期串（指定分隔符）
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string GetStrByDate(DateTime d, string separator)
+        {
             // Month and day are padded to two digits, so month 3, day 5 gives "-03-05" after the
-            // year; the year itself is not padded.
+            // year with "-", or "/03/05" with "/"; the year itself is not padded.
             string month = (d.Month >= 10 ? d.Month.ToString() : "0" + d.Month);
             string date = (d.Day >= 10 ? d.Day.ToString() : "0" + d.Day);
-            string fhstr = d.Year.ToString() + "-" + month + "-" + date;
+            string fhstr = d.Year.ToString() + separator + month + separator + date;
             return fhstr;
+        }
+
+        /// <summary>
+        /// 日期串可用的分隔符
+        /// </summary>
+        private static readonly char[] DateSeparators = new char[] { '-', '/' };
+
+        /// <summary>
+        /// 获取日期串使用的分隔符
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string GetDateSeparator(string date)
+        {
+            // Only a string with no '-' that splits on '/' into at least three parts keeps '/';
+            // everything else, including strings GetDateByStr cannot read, gets '-'.
+            if (date.IndexOf('-') < 0 && date.Split('/').Length >= 3)
+                return "/";
+            return "-";
         }
 
         /// <summary>
@@ -112,7 +145,8 @@
             // as "1-01-02".
             DateTime d = GetDateByStr(date);
             d = d.AddDays(1);
-            return GetStrByDate(d);
+            // The result uses the input's separator, so "2024/02/28" gives "2024/02/29".
+            return GetStrByDate(d, GetDateSeparator(date));
         }
 
         /// <summary>
@@ -124,7 +158,7 @@
         {
             DateTime d = GetDateByStr(date);
             d = d.AddDays(-1);
-            return GetStrByDate(d);
+            return GetStrByDate(d, GetDateSeparator(date));
         }
 
         /// <summary>
@@ -137,7 +171,7 @@
         {
             DateTime d = GetDateByStr(Begindate);
             d = d.AddDays(days);
-            return GetStrByDate(d);
+            return GetStrByDate(d, GetDateSeparator(Begindate));
         }
 
         /// <summary>
@@ -300,10 +334,10 @@
             DateTime Birth;
             if (DateTime.TryParse(Birthday, out Birth))
             {
-                // The month and day checks index the '-' separated parts, so the birthday is
-                // expected as year-month-day with dashes. A February 29 birthday is counted as
-                // February 28.
-                string[] arr = Birthday.Split('-');
+                // The month and day checks index the parts separated by '-' or '/', so the
+                // birthday is expected as year-month-day with either separator. A February 29
+                // birthday is counted as February 28.
+                string[] arr = Birthday.Split(DateSeparators);
                 if (arr[1] == "02" || arr[1] == "2")
                 {
                     if (arr[2] == "29")
